Start and End alignment always land on a fixed side, Start on the left and End on the right, for text gravity and for image scale type alike. In a right-to-left layout that puts content on the wrong side, and callers have no way to ask for anything else. Let a caller of any of the four alignment methods say that the layout runs right to left, and have horizontal Start and End trade places when it does. Vertical alignment, centring and Fill must not be affected, and calls that say nothing about direction must behave exactly as they do now.

The alignment methods here translate Start and End as though every layout ran left to right. The comment on the first UpdateGravity overload says so outright: Start maps to Left, End maps to Right, and because those are absolute gravities they are not mirrored for right-to-left text. The TextAlignment overload is documented as the same mapping. Nothing in either signature lets a caller supply a direction, so the limitation cannot be worked around by passing something different, short of swapping the alignment before the call.

The image side has the same gap in a less obvious form. SetScaleType turns Start into FitStart and End into FitEnd, and those names sound relative to reading direction. They are not: Android's FitStart places the scaled image against the left and top edges, and FitEnd places it against the right and bottom, whatever the layout direction of the view. An icon aligned to Start in a right-to-left layout therefore sits on the left, just as the text does.

One tempting answer for text is to use the relative gravities Android offers and let the view resolve them from its own layout direction. I decide against it for two reasons. It would silently change what existing calls produce on any view that is already right-to-left, and some callers probably compensate by swapping the values themselves. It also does nothing for images, since ImageView has no relative scale types, so text and images would end up following different rules.

Reading the layout direction off the view inside these methods has the same compatibility problem, and adds a timing one: a view that is not yet attached may not have resolved its direction from its parent. An explicit argument avoids both. The caller is the one who knows which direction the element should use, and the result depends only on what is passed in.

So each of the four methods gains a trailing optional bool, isRightToLeft, defaulting to false. An existing call with two alignments, or with one for an image, still binds to the same overload and takes the left-to-right path. The alignment enums still tell the overloads apart, so the extra parameter introduces no new ambiguity between them. The class has no access modifier and is therefore internal, which means its callers are compiled together with it and pick up the longer signature without a binary compatibility concern.

For the swap itself I prefer to resolve the alignment once at the top of each method and leave the existing mappings alone. The alternative is a conditional at every Start and End branch, eight in total, where one reversed pair would be easy to miss. With a small ResolveHorizontal helper, the rule that Start and End trade places is stated in one spot per enum. Two helpers are needed because LayoutAlignment and TextAlignment are separate types, and casting between them would rest on their numeric values lining up.

Take a text view called with LayoutAlignment.Start horizontally and LayoutAlignment.End vertically, the pair the comment uses as its example. At present the gravity is Left | Bottom, and there is no way to get anything else from those values. With the new argument left out, the helper returns Start untouched and the gravity is still Left | Bottom. With isRightToLeft set to true, Start resolves to End before the horizontal comparison runs, and the gravity becomes Right | Bottom. The vertical End never goes through the helper, so Bottom stays.

For an image, LayoutAlignment.End selects FitEnd now. With true passed, End resolves to Start and the switch selects FitStart, which puts the image on the left, where a right-to-left row ends. LayoutAlignment.Fill falls to the helper's default branch, comes back as Fill, and still matches no case in the switch, so the view keeps whatever scale type it had. Center is its own mirror and continues to give FitCenter in both directions.

There is one consequence on the image side worth writing down. FitStart and FitEnd each fix a vertical edge as well as a horizontal one, so when an image is limited by its width and leaves spare height, mirroring also moves it between top and bottom. That is already the difference between Start and End today, and avoiding it would mean a custom matrix, which is far more than this option calls for. When the image is limited by height, the usual case for an icon in a row, only the horizontal side changes. I note this in the comment so that nobody is surprised by it.

Several comments have to move with the behaviour. The remark that Left and Right are not mirrored is only true by default now, so it should describe the option instead. The file header claims that every method works on its own and writes straight to the view it extends, which stops being accurate once the alignment methods share a helper that touches no view. The two SetScaleType summaries also need to mention the swap, including that Fill is unaffected by it.

A test should pin the default first: for Start, Center and End in both enums, a call without the direction gives the same gravity or scale type as before, and so does one that passes false. Then, with true, Start and End should exchange their results while Center does not move. A case that varies the vertical alignment with the direction set to true is valuable too, since mirroring the wrong axis is the likeliest slip in code of this shape. For Fill on an image, the view should be given a distinctive scale type beforehand, and the test should check that it survives the call in both directions.

What this does not do is make any screen mirror by itself. Renderers that should honour right-to-left layouts have to pass the direction, and each of those places still has to be checked for an existing manual swap, because doing both would cancel out. Leaving that as a deliberate step per caller is the price of keeping the current results intact, and I think it is the right trade.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that map cross-platform font and alignment values onto Android widget
  * settings. Font attributes become a Typeface style. The two alignment enums, LayoutAlignment and
- * TextAlignment, are each mapped to TextView gravity and to ImageView scale types. Every method is
- * stateless and works on its own, writing straight to the view it extends.
+ * TextAlignment, are each mapped to TextView gravity and to ImageView scale types, and callers can
+ * ask for the horizontal axis to be mirrored for right-to-left layouts. Every method is stateless,
+ * and the alignment methods write straight to the view they extend.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,10 +41,14 @@
         /// <summary>
         /// Start maps to Left or Top, and End maps to Right or Bottom. Any other value, such as
         /// Center or Fill, centres on that axis. For example, (Start, End) yields Left | Bottom.
-        /// Left and Right are absolute gravities, so they are not mirrored for right-to-left text.
+        /// Left and Right are absolute gravities, so the view does not mirror them by itself. Pass
+        /// true for isRightToLeft to swap horizontal Start and End, so that (Start, End) yields
+        /// Right | Bottom. The vertical axis is never mirrored.
         /// </summary>
-        public static void UpdateGravity(this TextView view, LayoutAlignment horizontalTextAlignment, LayoutAlignment verticalTextAlignment)
+        public static void UpdateGravity(this TextView view, LayoutAlignment horizontalTextAlignment, LayoutAlignment verticalTextAlignment, bool isRightToLeft = false)
         {
+            horizontalTextAlignment = ResolveHorizontal(horizontalTextAlignment, isRightToLeft);
+
             GravityFlags horizontalAlignment = GravityFlags.CenterHorizontal;
 
             if (horizontalTextAlignment == LayoutAlignment.Start)
@@ -66,10 +71,12 @@
         
         /// <summary>
         /// This is the same mapping as the LayoutAlignment overload, applied to TextAlignment
-        /// values.
+        /// values, and isRightToLeft swaps horizontal Start and End in the same way.
         /// </summary>
-        public static void UpdateGravity(this TextView view, TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment)
+        public static void UpdateGravity(this TextView view, TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment, bool isRightToLeft = false)
         {
+            horizontalTextAlignment = ResolveHorizontal(horizontalTextAlignment, isRightToLeft);
+
             GravityFlags horizontalAlignment = GravityFlags.CenterHorizontal;
 
             if (horizontalTextAlignment == TextAlignment.Start)
@@ -90,9 +97,14 @@
         /// <summary>
         /// Only the horizontal alignment is used: Start, Center and End select FitStart, FitCenter
         /// and FitEnd. Any value not matched leaves the view's current scale type unchanged.
+        /// FitStart means left and top, and FitEnd means right and bottom, in every layout
+        /// direction. Pass true for isRightToLeft to swap Start and End. An image that leaves spare
+        /// height then also moves between the top and the bottom edge.
         /// </summary>
-        public static void SetScaleType(this ImageView view, TextAlignment horizontalTextAlignment)
+        public static void SetScaleType(this ImageView view, TextAlignment horizontalTextAlignment, bool isRightToLeft = false)
         {
+            horizontalTextAlignment = ResolveHorizontal(horizontalTextAlignment, isRightToLeft);
+
             switch (horizontalTextAlignment)
             {
                 case TextAlignment.Start:
@@ -109,10 +121,13 @@
         
         /// <summary>
         /// LayoutAlignment also has Fill, which no case matches, so Fill leaves the existing scale
-        /// type in place rather than choosing a fit.
+        /// type in place rather than choosing a fit. As in the TextAlignment overload,
+        /// isRightToLeft swaps Start and End. It has no effect on Fill.
         /// </summary>
-        public static void SetScaleType(this ImageView view, LayoutAlignment horizontalTextAlignment)
+        public static void SetScaleType(this ImageView view, LayoutAlignment horizontalTextAlignment, bool isRightToLeft = false)
         {
+            horizontalTextAlignment = ResolveHorizontal(horizontalTextAlignment, isRightToLeft);
+
             switch (horizontalTextAlignment)
             {
                 case LayoutAlignment.Start:
@@ -126,5 +141,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Swaps Start and End when the layout runs right to left. Center and Fill have no side to
+        /// swap, so they are returned as they are, as is every value in a left-to-right layout.
+        /// </summary>
+        private static LayoutAlignment ResolveHorizontal(LayoutAlignment alignment, bool isRightToLeft)
+        {
+            if (!isRightToLeft)
+                return alignment;
+
+            switch (alignment)
+            {
+                case LayoutAlignment.Start:
+                    return LayoutAlignment.End;
+
+                case LayoutAlignment.End:
+                    return LayoutAlignment.Start;
+
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
+        /// This is the same swap as the LayoutAlignment overload, applied to TextAlignment values.
+        /// </summary>
+        private static TextAlignment ResolveHorizontal(TextAlignment alignment, bool isRightToLeft)
+        {
+            if (!isRightToLeft)
+                return alignment;
+
+            switch (alignment)
+            {
+                case TextAlignment.Start:
+                    return TextAlignment.End;
+
+                case TextAlignment.End:
+                    return TextAlignment.Start;
+
+                default:
+                    return alignment;
+            }
+        }
     }
 }
